The leaderboard command prints a "Music playing" line before it does anything else. The line has nothing to do with the leaderboard, and it appears even when the command is refused because the button is greyed out. The command should print only the usual output: the refusal, or the settled screen.

In the leaderboard case of Command, the first statement checks PersistantObject.Instance. If it is set, the case writes "Music playing: yes" or "no" depending on the AudioSource. Only then does it look up the LeaderboardHandler and test whether LeaderboardButton is interactable. That check-and-print pair is the same one Print uses to report music after a screen settles, and it sits in the case with its print line indented as in Print rather than as in the case. It is probably a stray copy that landed in the wrong method. It serves no purpose for a leaderboard press.

The effect is visible in both outcomes. With sign-in off, typing leaderboard on the menu gives "Music playing: yes" or "no" and then "The leaderboard button is greyed out: online sign-in is off." The error should stand alone, because a refused command runs no frames and prints nothing else. With sign-in on, the stray line comes first, ShowLeaderBoard runs, and Settle ends in Print, which reports music again. The music state therefore appears twice for one command. With the fix, the greyed-out case prints only the error line. The enabled case prints only the statuses and the screen, with a single "Music playing" line from Print.

I could keep the music report and just move it after the interactable check. But no other button command reports music, and Print already covers it on every accepted command but quit, so keeping it anywhere in Command would still duplicate output. Removing it is the right fix. I also restore the indentation of the `var leaderboard` line to the case's level so the block reads as one unit again.

Nothing else in the case changes. The handler lookup, the greyed-out message and the ShowLeaderBoard call stay as they are, and Print keeps its own music line. A test should run leaderboard with sign-in off and check that the only output is the greyed-out message. It should then run it with sign-in on and check that exactly one "Music playing" line appears, after the "== MenuScene" heading or whichever heading the screen settles on.

@@ -110,10 +110,7 @@
         Object.FindObjectOfType<SceneLoader>().LoadScene("OptionsScene");
         return null;
       case "leaderboard" when arguments == 0:
-        if (PersistantObject.Instance != null)
-      Console.WriteLine("Music playing: " + (PersistantObject.Instance.GetComponent<AudioSource>().isPlaying ? "yes" : "no"));
-
-    var leaderboard = Object.FindObjectOfType<LeaderboardHandler>();
+        var leaderboard = Object.FindObjectOfType<LeaderboardHandler>();
         // A greyed-out button can't be pressed, so ShowLeaderBoard is only called when it is
         // interactable.
         if (!leaderboard.LeaderboardButton.interactable)
